Resource settings carry a mapping text and a layout text, each with a default variant, but nothing says which of the two applies. Anyone reading settings without their own text gets nothing back and has to work out the fallback alone. Let callers ask directly for the mapping or layout text in force, leaving the four stored texts exactly as they are.

RESMAPPINGS, RESDEFAULTMAPPINGS, RESLAYOUT and RESDEFAULTLAYOUT are four independent auto-properties. The names and the comment at the top of the file pair each text with a default variant, yet the class does nothing with that pairing. Code that wants the text that applies has to read both properties and decide for itself, and two places can easily decide differently, for instance on whether an empty string counts as a text. The rule belongs beside the data, so I put it here once.

The tempting shortcut is to make the RESMAPPINGS getter fall back by itself. I reject that because reading the property would then no longer tell whether the settings have a text of their own. Code that loads and saves these objects would probably end up writing the default back as if it were a specific value. So the four properties stay plain, and two new members, GetEffectiveMappings and GetEffectiveLayout, answer the other question. I make them methods rather than get-only properties because anything that walks the public properties, such as a serializer or a bound grid, could otherwise pick up two extra values that are not stored data.

Both methods go through one private helper, ValueOrDefault, so mappings and layout cannot drift apart. It uses string.IsNullOrEmpty, since an empty text holds no mapping or layout any more than null does. Take RESMAPPINGS as null and RESDEFAULTMAPPINGS as "A": today a reader of RESMAPPINGS gets null and must know to look further, while GetEffectiveMappings returns "A" and RESMAPPINGS itself still reads null. With RESLAYOUT "B" and RESDEFAULTLAYOUT "C", GetEffectiveLayout returns "B".

A few edges follow from that. If the specific text is empty and the default is null, the result is null, so a caller still has to cope with having no text at all; I say so in the comment rather than inventing a replacement value. A text of only spaces counts as set and is returned untouched, because these strings are opaque here and I do not want to start judging their content. The two pairs are resolved separately, so settings with their own layout but no mappings get their own layout together with the default mappings. Nothing is cached, so a later assignment to any of the four properties shows up in the next call.

The data access code creates this class with its parameterless constructor, and that keeps working unchanged. The opening comment should state the precedence, as it already introduces the default variants. A test should pin down the specific text winning, the fallback for both null and empty, null when neither is set, the independence of mappings and layout, and that calling either method leaves all four properties as they were.

@@ -2,6 +2,8 @@
  * Holds per-schedule resource settings in two forms: raw mapping and layout strings, each with a
  * default variant, and a typed RessourceMapBE object. Nothing in either class converts between the
  * strings and the map object, so whichever side a caller fills is the only one holding data.
+ * A default variant applies only while its specific string is null or empty; the GetEffective
+ * methods of ResSettingsBE make that choice and leave the stored strings alone.
  */
 namespace ZenmeTix.BusinessEntities
 {
@@ -27,6 +29,34 @@
         public string RESDEFAULTMAPPINGS { get; set; }
         public string RESLAYOUT { get; set; }
         public string RESDEFAULTLAYOUT { get; set; }
+
+        /// <summary>
+        /// Returns RESMAPPINGS, or RESDEFAULTMAPPINGS when RESMAPPINGS is null or empty. The result
+        /// can still be null or empty if the default is not set either.
+        /// </summary>
+        public string GetEffectiveMappings()
+        {
+            return ValueOrDefault(RESMAPPINGS, RESDEFAULTMAPPINGS);
+        }
+
+        /// <summary>
+        /// Returns RESLAYOUT, or RESDEFAULTLAYOUT when RESLAYOUT is null or empty. The choice does
+        /// not depend on which mapping string applies.
+        /// </summary>
+        public string GetEffectiveLayout()
+        {
+            return ValueOrDefault(RESLAYOUT, RESDEFAULTLAYOUT);
+        }
+
+        /// <summary>
+        /// Only null and empty count as missing; a string of blanks is returned as it is, because
+        /// the content is opaque here.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
         /// <summary>
         /// TYPE is an unchecked int that starts at 0.
         /// </summary>
